A path that starts at a virtual CD-ROM cannot continue, with types, into any of the CD-ROM's own five backing variants. Each variant offers only a static starting point with an empty path, so anyone who wants the exclusive flag of a particular drive has to assemble the path text by hand and pass it to a constructor. Make each of the five backings reachable from a CD-ROM path, keeping the path and the type it started from, and offering the properties of the chosen variant. Existing members and the paths they produce must stay as they are.

The purpose of these meta-types is to let a caller write a property path as a chain of members and have the compiler check it. For the CD-ROM that chain breaks at the backing. IsoBackingInfo, PassthroughBackingInfo, RemotePassthroughBackingInfo, AtapiBackingInfo and RemoteAtapiBackingInfo are all nested here, yet nothing beside them leads from a VirtualCdrom instance into one of them. Each has a static PropertyPath, and that builds a new object on the variant's own MirroredType with an empty path.

The gap hurts most for the passthrough variants, because they are the only ones with a leaf of their own. Exclusive builds its result from _Provider and from _Path plus _Resolver plus "exclusive". Started from the static PropertyPath, it describes the flag relative to a bare backing object, not relative to a drive inside a larger path. To ask about one drive, a caller has to write the backing step as text and call the public constructor with it. That is exactly the string work these classes exist to remove.

VirtualDevice probably already has a general backing member, since every device has a backing, but I expect it to be typed as the common base and so to know nothing about Exclusive. I still have to check that. Either way I do not want to hide or retype it: a single member can have only one static type, and a CD-ROM has five candidates. So I give VirtualCdrom five separate properties, IsoBacking, PassthroughBacking, RemotePassthroughBacking, AtapiBacking and RemoteAtapiBacking, each returning the matching nested class. The names follow the classes, and they should not collide with an inherited Backing.

I consider putting Exclusive straight on VirtualCdrom, which would be shorter. It would suggest that every CD-ROM has the flag, though, while only the two passthrough variants declare it, and it would do nothing for the file properties that the ISO variant presumably inherits from its base. A generic method taking the variant as a type argument is another option. It would need reflection to call a two-argument constructor and would accept types that are no CD-ROM backing at all. Five plain properties are longer, but the compiler checks them fully.

The path text is the same for all five, so I keep it in one private property, CdromBackingPath, which returns _Path + _Resolver + "backing". This is the shape the Exclusive getters already use for their own step, so the separator is decided the same way as before, including when the device path is empty. The word backing is the wire name of the device property in the vSphere API. Keeping it in one place means the five accessors cannot drift apart.

Each accessor passes _Provider on instead of the variant's MirroredType. This matters: the provider is the type the whole path is rooted at, and the Exclusive getters hand it on unchanged too. If an accessor used MirroredType, the path would claim to start at the backing while its text started further out. GetMyType in each variant still returns that variant's own mirrored type, so the object knows what it points at without the root being lost.

Take an instance whose _Path is "dev" and whose _Resolver yields a dot. Today the nearest typed route is PassthroughBackingInfo.PropertyPath.Exclusive, which starts from an empty path on the backing type and carries no trace of "dev". With the new members, PassthroughBacking on that instance has the path "dev.backing", and its Exclusive gives "dev.backing.exclusive", typed bool and still rooted at the original provider. IsoBacking on the same instance also has the path "dev.backing", but Exclusive does not compile there, because that class declares no such leaf.

The second example shows the main limit. Choosing an accessor says which variant the caller expects; it does not test which backing the drive really has. Two accessors for one device give equal text, and asking for the exclusive flag of a drive that is backed by an ISO file is still a question the server has to answer. A path is built without any live object, so no check is possible at this point. I say so in the comments rather than let the names promise more than they do.

Nothing that exists changes its result. The constructors, the static PropertyPath members, both Exclusive getters and the mirrored types keep their code, and the new members are additions that a caller meets only by using them. The summary at the top of the source lists what the classes offer, so it needs a few sentences on the typed backings and on how they differ from the static starting points. Its remark that only the passthrough variants add a leaf remains correct.

A test should pin down three things. Starting from a device with a known provider and a non-empty path, all five accessors should produce the device path followed by the backing step, and each should return its own class. Exclusive reached through both passthrough accessors should end in the backing step and then exclusive, with bool as the recorded type and the provider unchanged. Finally, starting from VirtualCdrom.PropertyPath, the result should match whatever the separator rule gives for an empty path, just as Exclusive does today on an empty backing path.

@@ -3,6 +3,10 @@
  * holds its own private MirroredType, returns it from GetMyType, and has a static PropertyPath
  * that starts an empty path on that type. Only the two passthrough variants add a leaf, Exclusive,
  * typed bool. VirtualCdromArray turns a device into an element path keyed by its Key value.
+ *
+ * A VirtualCdrom path continues into its backing through one typed property per variant, such as
+ * IsoBacking or PassthroughBacking. These keep the provider and path of the device, whereas the
+ * static PropertyPath of a variant starts afresh on the backing type itself.
  */
 using System;
 
@@ -24,6 +28,14 @@
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdrom.IsoBackingInfo);
 		}
 
+		/// <summary>
+		/// The backing of this device, typed as an ISO file backing. Picking a variant only selects
+		/// which properties can follow; it does not check which backing the device really has.
+		/// </summary>
+		public IsoBackingInfo IsoBacking {
+			get { return new IsoBackingInfo(_Provider, CdromBackingPath); }
+		}
+
 		public class PassthroughBackingInfo : VirtualDevice.DeviceBackingInfo {
 			public PassthroughBackingInfo(Type pt, String pp) : base(pt, pp) {}
 			protected override Type           GetMyType() { return MirroredType; }
@@ -38,6 +50,14 @@
 			}
 
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdrom.PassthroughBackingInfo);
+		}
+
+		/// <summary>
+		/// The backing of this device, typed as a passthrough backing, so that Exclusive can be
+		/// reached from the device path.
+		/// </summary>
+		public PassthroughBackingInfo PassthroughBacking {
+			get { return new PassthroughBackingInfo(_Provider, CdromBackingPath); }
 		}
 
 		public class RemotePassthroughBackingInfo : VirtualDevice.RemoteDeviceBackingInfo {
@@ -56,6 +76,14 @@
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdrom.RemotePassthroughBackingInfo);
 		}
 
+		/// <summary>
+		/// The backing of this device, typed as a remote passthrough backing. Exclusive can follow
+		/// here as well.
+		/// </summary>
+		public RemotePassthroughBackingInfo RemotePassthroughBacking {
+			get { return new RemotePassthroughBackingInfo(_Provider, CdromBackingPath); }
+		}
+
 		public class AtapiBackingInfo : VirtualDevice.DeviceBackingInfo {
 			public AtapiBackingInfo(Type pt, String pp) : base(pt, pp) {}
 			protected override Type           GetMyType() { return MirroredType; }
@@ -64,12 +92,36 @@
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdrom.AtapiBackingInfo);
 		}
 
+		/// <summary>
+		/// The backing of this device, typed as an ATAPI backing. The variant adds no leaf of its
+		/// own, so only inherited properties can follow.
+		/// </summary>
+		public AtapiBackingInfo AtapiBacking {
+			get { return new AtapiBackingInfo(_Provider, CdromBackingPath); }
+		}
+
 		public class RemoteAtapiBackingInfo : VirtualDevice.RemoteDeviceBackingInfo {
 			public RemoteAtapiBackingInfo(Type pt, String pp) : base(pt, pp) {}
 			protected override Type                 GetMyType() { return MirroredType; }
 			public static RemoteAtapiBackingInfo PropertyPath { get { return new RemoteAtapiBackingInfo(MirroredType, ""); } }
 
 			private static Type MirroredType = typeof(global::Vmomi.Vm.Device.VirtualCdrom.RemoteAtapiBackingInfo);
+		}
+
+		/// <summary>
+		/// The backing of this device, typed as a remote ATAPI backing. As with AtapiBacking, only
+		/// inherited properties can follow.
+		/// </summary>
+		public RemoteAtapiBackingInfo RemoteAtapiBacking {
+			get { return new RemoteAtapiBackingInfo(_Provider, CdromBackingPath); }
+		}
+
+		/// <summary>
+		/// Appends _Resolver and the wire name backing to the current path. All five typed backings
+		/// share this text, because the variant is a matter of type and not of path.
+		/// </summary>
+		private String CdromBackingPath {
+			get { return _Path + _Resolver + "backing"; }
 		}
 
 		/// <summary>
